The debug stream tests only exercise well-formed input: known parameter names, the one debug type with all four parameters filled, a prefix that matches rows, an in-range column index and a save folder that exists. The awkward cases are never checked. These include a visibility request for a name or type that does not exist, the row type whose later parameters are null, a prefix no row carries, a column index outside the row, and a save into a missing folder. Each of these should be ignored or reported cleanly, and the tests should pin that down.

The constructor builds a debug info table with two rows. Type 1 has a parameter count of 4 and four named parameters, with Param 5 null. Type 2 has a parameter count of 2, names only for Param 1 and Param 2, and Param 3 to 5 null. Both tests then work almost entirely with type 1, the fully populated row. Type 2 appears only once, in the closing wait for a row starting with "7 ", and that check proves the row arrives but says nothing about its shape. The null parameters are the most obvious malformed-looking input in the fixture, and nothing checks how they are handled.

The first test enables "left speed" on type 1 and asserts that exactly one graph parameter and one enabled parameter result. It never asks what happens when the visibility setter gets a name that type 1 does not have, a name that belongs to a different type, or a type number with no row at all. A careless lookup could add a phantom parameter or throw. It could also match "left speed" on type 2 because the lookup ignored the type. I want the test to fix the expected outcome. An unknown name on a known type changes nothing, so the existing Assert.Single on the graph parameters and on Get_robot_gebug_enable_parameter(1) still holds. A type-1 name applied to type 2 enables nothing there. Type 9 yields empty lists rather than an exception.

Where these calls go matters. They have to come before Init_debug_excel_param and the stream start, because the graph parameters on the published row are the observable effect. Placing them next to the existing Set_robot_gebug_parameter_visibility call means the Assert.Single on row.Debug_graph_parameters covers them with no new assertion. The explicit checks on types 2 and 9 sit beside the existing Get_robot_all_debug_parameters(1) check. There I also assert that Get_robot_all_debug_parameters(2) lists just "left signal" and "right signal", so the null Param 3 to 5 must not show up as null or empty entries.

Save_debug_file is tested only against a folder that the test has just created. The progress event with the finish state carries the outcome, and the test already reads "Text File Saved" and, for the workbook, "Excel File Not Saved" from it. The missing-folder case is unchecked: the call could throw out of the manager, never publish a finish event, or claim success. I add a second save into a subfolder of the temp folder that is never created. The test then requires a finish event whose message does not start with "Text File Saved", and requires that no session.txt exists there. I do not assert the exact failure wording, because only the success prefix is known from these lines.

On the filter side, Add_debug_raw_data_filter takes a prefix, an index with is_enable, or clear_all. Dropping column 3 is checked by splitting each non-empty row and expecting six fields. Trim guards against the trailing space. An index that falls outside the row, past the end or negative, is the obvious invalid input here. It could throw, or it could be wrapped or clamped onto a real column and silently drop one. Neither would be acceptable. With column 3 already disabled, adding index -1 or 20 must leave every non-empty row at six fields.

The split-and-count expression is needed in several places after this change, so I move it into a small static helper next to Data_rows. The existing column-3 assertion then uses the helper with the same expected value of six, which keeps that check exactly as strict as before.

A prefix that no row type carries is the other filter edge. The existing prefix test uses "100", which matches type 1. It asserts both that such rows arrive and that every data row either starts with "100 " or has an empty raw string. With "999", no row should get through. Because the method is called Add, filters probably accumulate, and "999" next to "100" would still let type-1 rows pass. So I clear all filters first and then add "999" alone. I use the same 300 ms settle and clear, followed by an 800 ms window. Every data row in that window must then have an empty raw string. The existing comment already describes an empty raw string as what a filtered-out row looks like, so the assertion matches it.

Take the "999" block as an example. Today no such filter is ever set. Under the new lines, a type-1 row that would have read "100 1 1 …" must show up with Debug_raw_data equal to "" or not at all, and the same holds for a type-2 row starting with "7 ". If prefix matching ignored an unmatched prefix, the Assert.All would fail on the first row starting with "100 ".

The existing clear_all block follows and re-opens the stream. I sharpen its wait in two ways. First, the predicate now also requires !e.Is_text, so a text event cannot satisfy it. Second, I keep the returned row and require five fields. Type 1 rows carry prefix, type, row number and four values, which is seven fields, and dropping one gives the six the test already expects. By the same layout, a type-2 row should probably carry prefix, type, row number and its two values, so five. If the null Param 3 to 5 were padded into the raw string as empty or placeholder fields, the count would come out higher. This is the stream-side counterpart of the Get_robot_all_debug_parameters(2) check.

For the out-of-range column case, the stream currently has the "100" prefix and column 3 filters set. After index -1 and index 20 are also disabled, a row such as "100 1 1 a b c d " should still split into six fields once column 3 is gone. If an index of 20 were taken modulo the column count, or -1 were treated as the last column, the count would drop to five and the assertion would catch it. I loop over both indexes. For each one I settle, clear, wait for a non-empty data row, and assert the count. That way each invalid index is judged on rows produced after it was set.

I add no new imports: Path, File, Directory, Linq and the Xunit asserts are all already in use. Manager state is static. The constructor already clears filters between tests, so the extra filters in the second test cannot leak into the first. The visibility calls for type 2 and type 9 in the first test do not disturb the second test, which does not look at visibility.

I leave every existing assertion as it is, with two exceptions: the column-3 assertion now uses the helper, and the "7 " wait gains the extra non-text condition and keeps its NotNull. The comments next to the changed blocks explain what each new case expects.

Together these cases pin down how the program handles input that does not fit the table: names and types it does not know, null parameter slots, prefixes it never sees, indexes outside the row, and folders that are not there. In each case it must ignore the input or report it, and never throw or corrupt the visible result.

@@ -39,12 +39,23 @@
         /// </summary>
         private static DebugEvent[] Data_rows() => Published.All().OfType<DebugEvent>().Where(e => !e.Is_text).ToArray();
 
+        /// <summary>
+        /// Number of space separated fields in a raw row. Trim removes the trailing space that
+        /// would otherwise add an empty field.
+        /// </summary>
+        private static int Field_count(DebugEvent e) => e.Debug_raw_data.Trim().Split(' ').Length;
+
         [Fact]
         public void Debug_rows_are_published_with_the_selected_values_and_saved_as_text()
         {
             // Only "left speed" of type 1 is made visible, which is why the graph below carries
             // exactly one parameter.
             Manager.Set_robot_gebug_parameter_visibility(1, "left speed", true);
+            // A name type 1 does not have, a type 1 name given for type 2, and a type with no row
+            // must all be ignored, so the single graph parameter asserted below still holds.
+            Manager.Set_robot_gebug_parameter_visibility(1, "no such parameter", true);
+            Manager.Set_robot_gebug_parameter_visibility(2, "left speed", true);
+            Manager.Set_robot_gebug_parameter_visibility(9, "left speed", true);
             Manager.Set_debug_parameters(add_debug_timestamp: false, debug_selection_enable: true, debug_graph_enable: true);
             Manager.Init_debug_excel_param();
             // Clearing after the setup calls leaves only events from the stream started below.
@@ -62,6 +73,13 @@
             Assert.NotNull(Published.Wait_for<DebugEvent>(e => e.Is_text && e.Debug_raw_data.Contains("motors")));
             Assert.Equal("left speed", Assert.Single(Manager.Get_robot_gebug_enable_parameter(1)).Name);
             Assert.Equal(new[] { "left speed", "right speed", "mow current", "spare" }, Manager.Get_robot_all_debug_parameters(1));
+            // Type 2 leaves Param 3 to 5 null: only its two named parameters are listed, and the
+            // type 1 name given for it enabled nothing.
+            Assert.Equal(new[] { "left signal", "right signal" }, Manager.Get_robot_all_debug_parameters(2));
+            Assert.Empty(Manager.Get_robot_gebug_enable_parameter(2));
+            // A debug type with no row gives empty lists rather than an exception.
+            Assert.Empty(Manager.Get_robot_all_debug_parameters(9));
+            Assert.Empty(Manager.Get_robot_gebug_enable_parameter(9));
 
             // Disabling stops the stream.
             Manager.Robot_debug_enable(false);
@@ -85,6 +103,16 @@
             // Excel is not installed: the workbook is reported as not saved.
             if (Manager.Enable_excel_file)
                 Assert.Contains("Excel File Not Saved", saved.Message);
+
+            // A folder that does not exist is reported through the finish event, not thrown out
+            // of the save, and nothing is written there.
+            string missing = Path.Combine(folder, "missing");
+            Published.Clear();
+            Manager.Save_debug_file(missing, "session", true);
+            var failed = Published.Wait_for<UpdateProgressBarEvent>(e => e.State == GlobalVariables.ProccesState.finish);
+            Assert.NotNull(failed);
+            Assert.False(failed.Message.StartsWith("Text File Saved"));
+            Assert.False(File.Exists(Path.Combine(missing, "session.txt")));
         }
 
         [Fact]
@@ -121,15 +149,38 @@
             Thread.Sleep(300);
             Published.Clear();
             Assert.NotNull(Published.Wait_for<DebugEvent>(e => !e.Is_text && e.Debug_raw_data != ""));
-            // With column 3 dropped, each non-empty row must split into exactly six fields. Trim
-            // removes the trailing space that would otherwise add an empty field.
-            Assert.All(Data_rows().Where(e => e.Debug_raw_data != ""), e => Assert.Equal(6, e.Debug_raw_data.Trim().Split(' ').Length));
+            // With column 3 dropped, each non-empty row must split into exactly six fields.
+            Assert.All(Data_rows().Where(e => e.Debug_raw_data != ""), e => Assert.Equal(6, Field_count(e)));
+
+            // Indexes outside the row match no column: they are neither wrapped nor clamped onto
+            // a real one, so the rows keep their six fields.
+            foreach (int index in new[] { -1, 20 })
+            {
+                Manager.Add_debug_raw_data_filter(index: index, is_enable: false);
+                Thread.Sleep(300);
+                Published.Clear();
+                Assert.NotNull(Published.Wait_for<DebugEvent>(e => !e.Is_text && e.Debug_raw_data != ""));
+                Assert.All(Data_rows().Where(e => e.Debug_raw_data != ""), e => Assert.Equal(6, Field_count(e)));
+            }
+
+            // A prefix that no row type carries lets no data row through; only empty raw strings
+            // may appear. Filters are cleared first so "100" cannot still let rows pass.
+            Manager.Add_debug_raw_data_filter(clear_all: true);
+            Manager.Add_debug_raw_data_filter("999");
+            Thread.Sleep(300);
+            Published.Clear();
+            Thread.Sleep(800);
+            Assert.All(Data_rows(), e => Assert.Equal("", e.Debug_raw_data));
 
             Manager.Add_debug_raw_data_filter(clear_all: true);
             Thread.Sleep(300);
             Published.Clear();
             // Once filters are cleared, rows of type 2 with prefix 7 get through again.
-            Assert.NotNull(Published.Wait_for<DebugEvent>(e => e.Debug_raw_data.StartsWith("7 ")));
+            var wire = Published.Wait_for<DebugEvent>(e => !e.Is_text && e.Debug_raw_data.StartsWith("7 "));
+            Assert.NotNull(wire);
+            // Type 2 has two parameters and Param 3 to 5 are null: the row carries prefix, type,
+            // row number and the two values only, with no fields for the null parameters.
+            Assert.Equal(5, Field_count(wire));
             Manager.Robot_debug_enable(false);
         }
     }
